Peer servicing in NetworkManager follows the scaled game clock. With the time scale at zero it stops altogether, slow motion thins it out, and fast-forward speeds it up. Low frame rates also push it below the intended five calls a second. A paused game should not starve its connection. Servicing should hold a steady real-time rate, start a fresh interval for a newly assigned service, and be due straight after the application resumes. Game code should also be able to read and set the rate through a ServiceInterval property, in seconds, which rejects unusable values. The default stays at five per second.

The peer's Service call is gated by _serviceTimer, which grows by Time.deltaTime each frame and is compared with _serviceTimeInterval, a fifth of a second. Time.deltaTime is scaled by Time.timeScale, so the network cadence is tied to how fast the game world runs. That is the wrong clock for a connection: the server on the other end knows nothing of a pause menu or a slow-motion effect.

The worst case is a time scale of zero. Suppose the timer stands at 0.1 when the game pauses. Every later frame adds 0, the comparison with 0.2 never succeeds, and Peer.Service() is not called until the scale goes back up. Services.Update() still runs each frame, so the manager looks alive while the peer is idle. Requests queued through Services.Peer.SendPeerOperationRequest, which is how the role deletion and the payment code talk to the server, probably wait in the peer for that whole time, and a long enough pause probably ends in a timeout.

Other scales distort the rate less dramatically. At a scale of 0.5 the timer needs about 0.4 real seconds to reach 0.2, so servicing drops to roughly half. At a scale of 2 it needs about 0.1 real seconds and the calls double. With a real-time clock both settle at the intended interval. The doubled rate under fast-forward disappears too, which is a visible change, but nobody can sensibly have chosen it through the time scale.

The second weakness is the reset to zero, which throws away whatever the timer holds beyond the interval. Take frames of 0.125 seconds. Today the timer goes 0.125, 0.25, fires and restarts, so the calls land at 0.25, 0.5 and 0.75, which is four a second. If I keep a due time and advance it by the interval, the due times are 0.2, 0.4, 0.6 and 0.8, and the calls land on the frames at 0.25, 0.5, 0.625 and 0.875. The spacing is uneven, because frames are coarse, but the average stays at five.

I therefore replace the accumulator with _nextServiceTime, an absolute moment on Time.realtimeSinceStartup. I could keep the accumulator and feed it an unscaled delta, but then I would have to remember the previous frame's reading as well, and cover the frames on which no service is assigned. Time.unscaledDeltaTime would avoid that, yet it does not exist in older engine versions and I would have to check which one the project targets. A due time needs one field and one comparison.

Advancing by the interval needs a guard against a long stall. If a call is due at 10.2 and a blocking load means the next frame arrives at 13, adding 0.2 gives 10.4, which is still past, and the following frames would each fire until the schedule caught up. Nothing is gained by such a burst, since one Service call should already handle what has piled up. So when the advanced time is not later than now, I set it to now plus the interval, 13.2 in this example, and the stall costs exactly one call.

The two early returns for a missing Peer or a missing inner Peer have a useful effect that I want to keep: the timer stays above the threshold, so servicing happens on the first frame the peer exists. With a due time the same holds, because returning before the schedule is advanced leaves it in the past. The comment there speaks of a running timer, so it needs new wording. I also keep the order in which the schedule moves before Service() is called, so that a handler which changes the interval or the service during that call is not overwritten afterwards.

The Services setter has to take part. At present a replaced service inherits whatever the timer had reached, so its first call comes anywhere from at once to 0.2 seconds later. With an absolute time it would be worse: the field starts at 0, so the first service would always be overdue. I start a fresh interval when a non-null value differs from the current one. Reassigning the same object still runs Init but leaves the schedule alone, because otherwise repeated assignment could keep pushing the call back. Assigning null still only clears the field.

With the cadence on its own clock, exposing it is natural. A fixed private constant means that a screen wanting quicker exchanges has no way to ask for them, so I add ServiceInterval, with the constant as its default. Zero, negative values, NaN and infinity are rejected with an ArgumentOutOfRangeException: the first two make no sense as an interval, and the others would silently stop servicing. I do not impose an upper limit, since the right one depends on server timeouts that I would only be guessing at.

Setting the interval must also touch the pending due time. If it is 0.2 away and someone asks for 0.05, waiting out the old interval would be surprising, so I take the earlier of the pending time and now plus the new value. For a longer interval that leaves the pending call in place, and the new spacing applies after it. Very small intervals are harmless, because Update makes at most one call per frame.

Resuming from the background deserves its own step. Whether realtimeSinceStartup advances during suspension probably differs by platform, so I cannot rely on the due time having passed. An OnApplicationPause handler that makes the call due now when paused is false gives the same result everywhere. I do not service the peer on the way into the background, because that could dispatch responses into game code just as it is being suspended. I still have to check that the Singleton base does not use the same message.

Tests should pin down a few things with a fake service and peer: calls continue at a time scale of zero; frames of 0.125 seconds average five calls a second; a three-second stall yields one call and not a burst; a peer that appears late is serviced on that frame; and a different service waits a full interval while the same one keeps its schedule. For ServiceInterval, 0, -1, NaN and infinity should throw and leave the old value in place. Code that only goes through NetworkManager.Instance.Services compiles and behaves as it does now, apart from the timing.

@@ -1,8 +1,9 @@
 /*
  * A singleton that drives the server service object. Assigning Services initializes the service.
- * Update calls the service's Update every frame and calls the underlying peer's Service roughly
- * five times a second. Application quit is forwarded to the service. Awake installs the Unity
- * logger and registers this instance.
+ * Update calls the service's Update every frame and calls the underlying peer's Service once per
+ * ServiceInterval of real time, five times a second by default, whatever Time.timeScale is.
+ * Resuming the application makes that call due at once. Application quit is forwarded to the
+ * service. Awake installs the Unity logger and registers this instance.
  */
 using UnityEngine;
 using Zenlebex.Framework.Logging;
@@ -17,7 +18,7 @@
 	public class NetworkManager : Singleton<NetworkManager> 
     {
         /// <summary>
-        /// サービス間隔、毎秒5回
+        /// サービス間隔の既定値、毎秒5回
         /// </summary>
         private const float _serviceTimeInterval = 1f / 5f;
 
@@ -26,9 +27,13 @@
         /// </summary>
         private global::OBDATEC.ClientPlugin.IServerServices _service;
         /// <summary>
-        /// サービスタイマー
+        /// 現在のサービス間隔（秒、実時間）
         /// </summary>
-        private float _serviceTimer = 0;
+        private float _serviceInterval = _serviceTimeInterval;
+        /// <summary>
+        /// 次のサービス時刻（Time.realtimeSinceStartup基準）
+        /// </summary>
+        private float _nextServiceTime = 0;
 
 
         /// <summary>
@@ -44,11 +49,40 @@
             {
                 // Init runs on every assignment of a non-null service, including reassigning the
                 // same object; assigning null only clears the field.
+                // A different service starts a fresh interval; the same one keeps its schedule.
+                if (value != null && !object.ReferenceEquals(_service, value))
+                {
+                    _nextServiceTime = Time.realtimeSinceStartup + _serviceInterval;
+                }
                 _service = value;
                 if (_service != null)
                 {
                     _service.Init();
                 }
+            }
+        }
+
+        /// <summary>
+        /// サービス間隔（秒、実時間）
+        /// </summary>
+        public float ServiceInterval
+        {
+            get
+            {
+                return _serviceInterval;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", "ServiceInterval must be a positive, finite number of seconds.");
+                }
+
+                _serviceInterval = value;
+
+                // A shorter interval applies at once, a longer one after the call already pending.
+                _nextServiceTime = Mathf.Min(_nextServiceTime, Time.realtimeSinceStartup + value);
             }
         }
 
@@ -72,17 +106,17 @@
             if (Services != null)
             {
               
-                this._serviceTimer += Time.deltaTime;
-
                 Services.Update();
 
                 // 指定の間隔ごとにPhoton通信のServiceを実施
-                if (this._serviceTimer >= _serviceTimeInterval)
+                // Real time is used so that the connection stays alive while timeScale is 0.
+                float now = Time.realtimeSinceStartup;
+                if (now >= this._nextServiceTime)
                 {
                     if (this.Services.Peer == null)
                     {
-                        // Returning here keeps the timer running, so Service is called on the
-                        // first frame that the peer exists.
+                        // Returning here leaves the due time in the past, so Service is called on
+                        // the first frame that the peer exists.
                         return;
                     }
 
@@ -91,11 +125,27 @@
                         return;
                     }
 
-                    // Resetting to zero drops any leftover time. At 60 fps the timer reaches 0.2 s
-                    // after about 12 frames, which gives roughly five Service calls per second.
-                    this._serviceTimer = 0;
+                    // Advancing from the due time keeps the average rate when frames overshoot it.
+                    this._nextServiceTime += this._serviceInterval;
+                    if (this._nextServiceTime <= now)
+                    {
+                        // After a long stall, skip the missed calls instead of bursting.
+                        this._nextServiceTime = now + this._serviceInterval;
+                    }
                     this.Services.Peer.Peer.Service();
                 }
+            }
+        }
+
+        /// <summary>
+        /// アプリケーションの中断と再開
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            // The real-time clock may stand still during suspension, so make the call due now.
+            if (!paused)
+            {
+                _nextServiceTime = Time.realtimeSinceStartup;
             }
         }
 
